The period label in the PDF reports changes with the regional settings of the machine that produces it: the month name can appear in another language and the year in another calendar. Labels should read the same, in English with the Gregorian year, on every host.

The label for a valid period has three parts: the year and two-digit month, the month written out with its year, and the raw number in brackets. The middle part comes from `{date:MMMM yyyy}` inside an ordinary interpolated string, which formats with the current culture. The culture supplies the month names and also the calendar that `yyyy` counts in, so the text depends on the host and not only on the period. The comment beside it already admits this for the month name, but says nothing about the year.

For 202403, a host running under en-US gives "2024/03 - March 2024 (202403)". Under af-ZA the same call gives "2024/03 - Maart 2024 (202403)". Under th-TH the month is in Thai and the year is 2567, because that culture defaults to the Buddhist calendar, so the label contradicts the 2024 on either side of it. With the invariant culture all three hosts give the first text. Both the customer and the supplier age analysis pass their target period through this helper, so one correction covers both.

I format the date with `InvariantCulture` explicitly, which is what the header comment already states for amounts. Setting the culture for the whole process or thread would also work, but it would reach far beyond this label. The other two parts are plain positive integers, so they can stay in the interpolated string. The header comment should now say that labels are invariant too, and the inline comment has to stop promising the current culture.

The visible effect is limited to hosts whose culture is not English or not Gregorian: their labels switch to English. A period whose month is outside 1 to 12 still falls through to `period.ToString()`. A test should set the current culture to th-TH and af-ZA in turn and expect exactly "2024/03 - March 2024 (202403)" for 202403, restoring the culture afterwards; running only under en-US would not catch the fault.

@@ -1,7 +1,8 @@
 /*
  * Holds a database connection factory and logger and sets the QuestPDF licence on construction.
  * Static helpers decide whether a company code means all companies, format amounts as plain
- * numbers or rand currency in invariant culture, and step back or label YYYYMM period integers.
+ * numbers or rand currency, and step back or label YYYYMM period integers. Amounts and period
+ * labels are written in invariant culture, so they do not depend on the host's settings.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -79,9 +80,11 @@
         if (month >= 1 && month <= 12)
         {
             var date = new DateTime(year, month, 1);
-            // 202403 gives "2024/03 - March 2024 (202403)", with the month name in the current
-            // culture.
-            return $"{year}/{month:D2} - {date:MMMM yyyy} ({period})";
+            // 202403 gives "2024/03 - March 2024 (202403)" on every host. The current culture could
+            // translate the month name, and one with a non-Gregorian calendar, such as th-TH, would
+            // also print a year that disagrees with the period beside it.
+            string monthAndYear = date.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return $"{year}/{month:D2} - {monthAndYear} ({period})";
         }
         return period.ToString();
     }
